When the worker message channel fails, its error text always says that the archive worker sent an invalid or over-budget message. That is wrong when our own side tried to send a frame that was refused before any byte left, when a stream broke mid-transfer, or when a caller marked the channel as failed. Errors should say whether a message was received or refused before sending, and later calls on a failed channel should give the first cause. Texts may change; the exception type, the ProtocolViolation reason, the limits and the point of failure must not.

The channel has one fault factory, Fault(), and it takes no argument. Every rejection goes through it, so every rejection carries the same sentence: the archive worker sent an invalid or over-budget message. The sentence suits only one situation, a parent reading a bad frame from its worker. The same class also validates outgoing frames, and it reports every call made after a failure, and in those situations the sentence states something that did not happen.

There are two causes. The first is that Validate is shared by Read and Write but is not told which of them is asking, so it cannot describe the direction. The second is that _poisoned is a bare bool. Once it is true, EnsureHealthy knows that something went wrong but not what, and it falls back on the same sentence. A rejected frame, a broken stream and a deliberate Poison() all become one state.

Take a Write of a Chunk frame with a payload of 1,048,577 bytes. Validate allows a Chunk 1024 * 1024, which is 1,048,576, so the length check throws. Nothing has been written at that point, because Validate runs before the header is even built. Today the exception says that the archive worker sent an invalid message, although the caller on this side produced the frame and no one sent anything. Under the new lines the text says that an invalid or over-budget message was refused before sending, which points the person reading it at the right process.

The second example is a stream that ends while a payload is being read. ReadExactly throws its EndOfStreamException, the catch block wipes the partial payload, poisons the instance and rethrows. That first exception is honest and I leave it alone. The next Read or Write on the instance, however, throws a ProtocolViolation claiming an invalid message, when the peer probably just died. With the cause kept, that later call says the channel is closed because an earlier transfer failed.

I replace the bool with a small private enum, ChannelFailure, whose default value None means healthy. The other values are Received, Refused, Interrupted and Abandoned. One field therefore answers both questions, whether the instance is usable and why it is not, and the two answers cannot drift apart. Keeping the bool and adding a separate text field beside it would work too, but it would leave two pieces of state to set together in every failure path.

The alternative I considered longest was working out the cause in the catch blocks from the exception type, treating ArchiveWriteException as a rejection and anything else as a stream failure. That is shorter, but it guesses: the streams are supplied by callers, and one that throws ArchiveWriteException itself would be recorded as a bad message. Recording the cause where the rejection is decided avoids the guess. Reject notes the cause and builds the exception, and the catch blocks then call Fail with Interrupted, which takes effect only if nothing has been recorded yet.

That first-failure rule matters for Poison() as well. Secret handling elsewhere in the program calls it from outside the class, and it could arrive on an instance that has already failed. The original reason is the useful one, so Fail never overwrites it. If Poison() is the first event, the later text says that a caller marked the channel as failed, which is exactly what is known at that level and no more.

I also drop the worker as the subject of the sentence for received frames. Both ends use this class: the parent reads from the process output, and the worker reads its own input through the same Read. A worker that rejects something from its parent would still be accusing itself under the old wording. The class has no notion of which end it serves, and adding a constructor parameter only for wording would push a decision onto every caller. A neutral text saying that an invalid or over-budget message was received is true at both ends.

What I deliberately leave alone is the behaviour around the texts. Each condition in Validate keeps its comparison and its place, so the same frames pass and the same frames fail. A refused Write still poisons the instance, even though no byte has moved; relaxing that would be a different decision about the channel. Each fault built here is still an ArchiveWriteException with ArchiveWriteReason.ProtocolViolation, so code that branches on type or reason sees no difference. Only something comparing the exact message string would notice, and I should search the program for such a comparison before finishing.

Nothing about the frame layout is involved either. The cause lives only in memory and is never put into a header, so a parent and a worker built at different moments still understand each other. If a worker copies an exception text into its failure report, that text would read differently, but it is probably meant for people; this still has to be checked along with the string search.

There is a small ordering point in the Read catch block. The payload is wiped first and the cause recorded afterwards, as the present code does with the flag, and then the exception is rethrown unchanged. Fail only compares and assigns a field, so it cannot throw and hide the original error. EnsureHealthy sits outside the try block in Write, so reporting an old failure there does not pass through the catch and cannot disturb the stored cause.

Tests should pin down the pairs of first and later errors. An oversized Chunk passed to Write should leave the output stream empty, report a refusal before sending, and make a following Read name that refusal. A frame with a wrong sequence number should report a received message on the first call and again as the reason on the second. A truncated payload should surface EndOfStreamException and then the failed-transfer text. Finally, Poison() on a fresh instance should give the caller text, while Poison() after a refusal should still give the refusal. All the ArchiveWriteException cases should also assert the ProtocolViolation reason, so that the wording can improve without the classification moving.

@@ -25,7 +25,7 @@
     private uint _next;
     private long _payloadBytes;
     private long _controlBytes;
-    private bool _poisoned;
+    private ChannelFailure _failure;
     private bool _secretSeen;
     public ArchiveWorkerProtocol(
         Guid nonce,
@@ -69,13 +69,13 @@
                     header[24..]) != _next ||
                 BinaryPrimitives.ReadUInt32LittleEndian(
                     header[32..]) != 0)
-                throw Fault();
+                throw Reject(ChannelFailure.Received);
             // The kind byte is cast without checking here; Validate rejects values the enum does
             // not define.
             var kind = (ArchiveWorkerMessage)header[6];
             uint length = BinaryPrimitives.ReadUInt32LittleEndian(
                 header[28..]);
-            Validate(kind, length);
+            Validate(kind, length, ChannelFailure.Received);
             // Validate has already capped length at 1 MiB, so the cast cannot go negative.
             payload = new byte[(int)length];
             input.ReadExactly(payload);
@@ -87,7 +87,8 @@
             // A partly read payload is wiped before the error escapes.
             if (payload is not null)
                 CryptographicOperations.ZeroMemory(payload);
-            _poisoned = true;
+            // A rejected frame has already recorded its own cause, which this leaves in place.
+            Fail(ChannelFailure.Interrupted);
             throw;
         }
     }
@@ -100,7 +101,10 @@
         EnsureHealthy();
         try
         {
-            Validate(kind, (uint)payload.Length);
+            Validate(
+                kind,
+                (uint)payload.Length,
+                ChannelFailure.Refused);
             Span<byte> header = stackalloc byte[HeaderBytes];
             // Clearing keeps byte 7 and the trailing four bytes zero, as Read demands.
             header.Clear();
@@ -125,22 +129,26 @@
         }
         catch
         {
-            _poisoned = true;
+            Fail(ChannelFailure.Interrupted);
             throw;
         }
     }
 
-    private void Validate(ArchiveWorkerMessage kind, uint length)
+    // The rejection says which direction the frame was travelling, so the fault can name it.
+    private void Validate(
+        ArchiveWorkerMessage kind,
+        uint length,
+        ChannelFailure rejection)
     {
         if (!Enum.IsDefined(kind) || _next == uint.MaxValue)
-            throw Fault();
+            throw Reject(rejection);
         if (kind == ArchiveWorkerMessage.Secret)
         {
             // A Secret frame needs protocol version 2, may appear only once, and must be 38 to
             // 2086 bytes long.
             if (ProtocolVersion != SecretVersion || _secretSeen ||
                 length is < 38 or > 2086)
-                throw Fault();
+                throw Reject(rejection);
         }
         // Chunk and Destination frames may carry up to 1 MiB; every other kind up to 64 KiB.
         int maximum = kind is ArchiveWorkerMessage.Chunk or
@@ -149,14 +157,14 @@
                 : 64 * 1024;
         if (length > maximum ||
             length > _maximumPayloadBytes - _payloadBytes)
-            throw Fault();
+            throw Reject(rejection);
         // Metadata, meaning every kind other than Chunk and RandomRead, shares a separate 128 MiB
         // cumulative cap.
         if (IsMetadata(kind) &&
             length > 128L * 1024 * 1024 - _controlBytes)
-            throw Fault();
+            throw Reject(rejection);
         if (_next >= MaximumFrames)
-            throw Fault();
+            throw Reject(rejection);
     }
 
     private void Commit(ArchiveWorkerMessage kind, uint length)
@@ -170,14 +178,34 @@
     }
 
     /// <summary>
-    /// Marks the instance failed, so every later Read or Write throws.
+    /// Marks the instance failed, so every later Read or Write throws. A failure recorded earlier
+    /// stays the reported cause.
     /// </summary>
-    internal void Poison() => _poisoned = true;
+    internal void Poison() => Fail(ChannelFailure.Abandoned);
+
+    private void Fail(ChannelFailure cause)
+    {
+        // Only the first failure explains why the channel closed.
+        if (_failure == ChannelFailure.None)
+            _failure = cause;
+    }
 
     private void EnsureHealthy()
     {
-        if (_poisoned)
-            throw Fault();
+        if (_failure == ChannelFailure.None)
+            return;
+        string cause = _failure switch
+        {
+            ChannelFailure.Received =>
+                "it received an invalid or over-budget message",
+            ChannelFailure.Refused =>
+                "an invalid or over-budget message was refused before sending",
+            ChannelFailure.Interrupted =>
+                "an earlier transfer failed",
+            _ => "a caller marked it as failed",
+        };
+        throw Fault(
+            $"The archive worker channel is closed because {cause}.");
     }
 
     private static bool IsMetadata(ArchiveWorkerMessage kind) =>
@@ -185,8 +213,24 @@
             ArchiveWorkerMessage.Chunk or
             ArchiveWorkerMessage.RandomRead);
 
-    private static ArchiveWriteException Fault() =>
-        new(
-            ArchiveWriteReason.ProtocolViolation,
-            "The archive worker sent an invalid or over-budget message.");
+    private ArchiveWriteException Reject(ChannelFailure cause)
+    {
+        Fail(cause);
+        return Fault(
+            cause == ChannelFailure.Received
+                ? "An invalid or over-budget archive worker message was received."
+                : "An invalid or over-budget archive worker message was refused before sending.");
+    }
+
+    private static ArchiveWriteException Fault(string message) =>
+        new(ArchiveWriteReason.ProtocolViolation, message);
+
+    private enum ChannelFailure
+    {
+        None,
+        Received,
+        Refused,
+        Interrupted,
+        Abandoned,
+    }
 }
